PDF text quotations in the generated test data run between two pages drawn at random from the whole document. In a long document most of them therefore cover dozens or hundreds of pages, which is nothing like what a person quotes.

Whoever sets up the PDF quotation step should be able to give, at construction, the largest number of pages a text quotation may span, counting the first and the last. One must mean a single page, and a value below one should be rejected. Without a limit, generation must behave exactly as it does today. Rectangle quotations are not affected.

For a text attempt, GetLocation calls SimpleRNG.UniformRange with 1 and the page count and uses the resulting Start and End directly as the first and last page of the quotation. Nothing relates the distance between the two to what a quotation normally looks like. The only brake is the length of the document, so the longer the PDF, the longer the typical quotation.

Take a document of 400 pages where the draw gives 12 and 350. The present lines check that pages 12 and 350 have more than one character of text, draw an offset on each, and create a text location covering 339 pages. That is a valid location and useful as a stress case, but poor material when the generated data is supposed to resemble real work. There is no way to ask for anything else, because the step takes no settings.

The need is for an option, not a new default. DataGenerator creates the step with no arguments, and its output should keep its present character. So I keep an explicit parameterless constructor and put the limit on a second constructor that takes an int. The field behind it is a nullable int, where null stands for no limit; that spares me a magic number such as zero or int.MaxValue. The limit is fixed once the step exists, so it cannot change halfway through a run.

A limit below one has no sensible meaning, since a text quotation always touches at least one page. Silently treating zero as unlimited would hide a mistake in the setup, so the constructor throws ArgumentOutOfRangeException straight away, well before any document is loaded.

The simplest way to apply the limit would be to cut the range off after its start page. I don't like what that does to the spread. The start is the lower of the two ends of an ordered range, so it probably leans towards the front of the document, and nearly every quotation that gets cut would have exactly the maximum length. Instead, when the range is too wide, I draw a new start between the old start and the last page that still leaves room for a full window, then draw the end between that start and the window's last page. Quotations of one page up to the limit all occur, and later pages get a fair chance.

With 12 to 350 and a limit of 3, the difference of 338 is not below 3, so the range is narrowed. The new start comes from 12 to 348. If it lands on 200, the end comes from 200 to 202. The highest possible start, 348, allows an end of at most 350, so the result can never leave the range that was drawn, and therefore never leaves the document. A range of 12 to 14 with the same limit has a difference of 2 and is left alone.

Everything after the draw has to work with the narrowed pages, not the drawn ones. The text length checks must look at the pages that will really be used, otherwise an offset could be drawn for a page with too little text. The same goes for the two offset draws and for the call to CreateTextLocation. I therefore copy Start and End into two local ints, narrow those, and use them from there on.

The swap of the offsets deserves particular care. It applies only when both ends are on the same page, and a limit makes that case much more common. With a limit of 1 and a draw of 5 to 9, the narrowed range might be page 7 to page 7. If the offsets come out as 40 and 7, they must be swapped so that the quotation runs from 7 to 40. Had the condition kept comparing the drawn pages 5 and 9, the swap would be skipped and the location would run backwards within one page.

Without a limit, the narrowing returns before it draws anything. The number and order of random draws are then the same as now, so even a seeded run, if the generator supports one, should yield the same quotations. The fallback to a rectangle stays as well: if one of the narrowed pages has fewer than two characters, the attempt still ends in a graphic quotation.

A test should build the step with a limit of 3 on a long document, generate many locations, and assert that no text location covers more than three pages and that every page number lies within the document. With a limit of 1, each text location should start and end on the same page with the start offset below the end offset. Constructing with 0 should throw. How best to control the randomness in such a test still has to be checked, but these properties hold for any draw.

@@ -4,6 +4,8 @@
  * GetLocation then makes a text range across a random pair of pages in about nine out of ten
  * attempts. Otherwise it makes a rectangle on one random page. A text attempt also falls back to a
  * rectangle when either chosen page has too little text.
+ * An optional limit, given at construction, caps the number of pages a text range may span. Without
+ * it a range may run from the first page of a document to the last.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
 {
     internal class CreatePdfQuotationsStep : CreateQuotationsStep
     {
+        // Null means that a text quotation may span any number of pages.
+        private readonly int? _maxTextQuotationPages;
+
+        public CreatePdfQuotationsStep()
+        {
+        }
+
+        /// <summary>
+        /// Creates a step whose text quotations span a limited number of pages.
+        /// </summary>
+        /// <param name="maxTextQuotationPages">Largest number of pages in a text quotation, counting
+        /// the first and the last; 1 keeps every text quotation on a single page.</param>
+        public CreatePdfQuotationsStep(int maxTextQuotationPages)
+        {
+            if (maxTextQuotationPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTextQuotationPages), maxTextQuotationPages,
+                    "A text quotation spans at least one page.");
+
+            _maxTextQuotationPages = maxTextQuotationPages;
+        }
+
         public override UiString ProgressStatusText => "Creating PDF Quotations".NlsNeutral().UiString();
 
         protected override MediaContentType MediaContentType => MediaContentType.Pdf;
@@ -40,6 +63,23 @@
             info.PdfDocumentModel = pdfDocument;
         }
 
+        // Narrows an ordered page range to the page limit, if there is one. The result always lies
+        // inside the given range, so both pages stay valid for the document.
+        private void LimitTextPages(ref int startPage, ref int endPage)
+        {
+            if (!_maxTextQuotationPages.HasValue)
+                return;
+
+            var maxPages = _maxTextQuotationPages.Value;
+            if (endPage - startPage < maxPages)
+                return;
+
+            // Cutting the range off after its start would favour the front of the document and
+            // the maximum length, so a new start and a new end are drawn instead.
+            startPage = SimpleRNG.UniformInt(startPage, endPage - maxPages + 1);
+            endPage = SimpleRNG.UniformInt(startPage, startPage + maxPages - 1);
+        }
+
         protected override Location GetLocation(PipelineInstance<PipelineParameters> pipelineInstance,
             Result result,
             Document document,
@@ -55,19 +95,22 @@
                 // The page range is 1-based and ordered, so Start maps to Pages[Start - 1] and End
                 // maps to Pages[End - 1].
                 var pageRange = SimpleRNG.UniformRange(1, pdfDocument.Pages.Count);
+                int startPage = pageRange.Start;
+                int endPage = pageRange.End;
+                LimitTextPages(ref startPage, ref endPage);
                 // Pages with fewer than two characters of text have no offset range; a graphic
                 // quotation is created for them instead.
-                if (pdfDocument.Pages[pageRange.Start - 1].TextLength > 1
-                    && pdfDocument.Pages[pageRange.End - 1].TextLength > 1)
+                if (pdfDocument.Pages[startPage - 1].TextLength > 1
+                    && pdfDocument.Pages[endPage - 1].TextLength > 1)
                 {
                     // Offsets are drawn from 1 to TextLength - 1 on each page; e.g. TextLength 50
                     // gives offsets 1..49.
-                    var startIndex = SimpleRNG.UniformInt(1, (pdfDocument.Pages[pageRange.Start - 1].TextLength) - 1);
-                    var endIndex = SimpleRNG.UniformInt(1, (pdfDocument.Pages[pageRange.End - 1].TextLength) - 1);
+                    var startIndex = SimpleRNG.UniformInt(1, (pdfDocument.Pages[startPage - 1].TextLength) - 1);
+                    var endIndex = SimpleRNG.UniformInt(1, (pdfDocument.Pages[endPage - 1].TextLength) - 1);
                     // The swap applies only within a single page. Across pages the start offset
                     // may exceed the end offset, because the two offsets belong to different
                     // pages.
-                    if (pageRange.Start == pageRange.End && endIndex < startIndex)
+                    if (startPage == endPage && endIndex < startIndex)
                     {
                         var tmp = startIndex;
                         startIndex = endIndex;
@@ -84,7 +127,7 @@
                         else
                             --startIndex;
                     }
-                    return compactModelWithLocations.CreateTextLocation(pageRange.Start, startIndex, pageRange.End, endIndex, true);
+                    return compactModelWithLocations.CreateTextLocation(startPage, startIndex, endPage, endIndex, true);
                 }
             }
             // The graphic fallback picks any page from 1 to Pages.Count. It rounds the left and
